The four read-only properties of StylePropertyInfo each spread a single field read over a nested multi-line block, so the doc comments and names get lost among braces. Make these accessors compact and uniform, with no change in what callers read or compile against.

Priorite, NomClasseCss, CssProperty and IsSpecifiqueBordure all have the same shape: a get accessor with its own braced block, and inside it one return statement handing back a field. Nothing is computed, checked or converted. Four lines say what one expression says, and since the pattern occurs four times, a reader has to go through every block just to confirm that none of them does anything special.

I turn each accessor into an expression body, so that get points straight at the field it returns. The obvious alternative is auto-implemented properties, but that moves the storage: the fields would go, whatever assigns them would have to follow, and the debugger attributes that go with them would need rethinking. That is a wider change than the awkwardness calls for. Dropping the get keyword and putting the arrow on the property itself would also work, but keeping the accessor leaves the declaration line and the property braces as they are. I convert all four together, because a mix of two styles for identical getters would be worse than what is there now.

Values do not move. For an instance whose priorite field holds 3, Priorite runs return this.priorite and gives 3 today; with the expression body it evaluates this.priorite and gives 3 again. If nomclassecss is null, NomClasseCss gives null in both forms, with no exception added. The property names, types and public visibility stay, and none of them gains a setter, so StyleHelper, which builds these values from a StyleCss and passes them around in lists, needs no adjustment.

The one thing to check is the language version: expression-bodied accessors need C# 7, which the project's compiler setting probably allows but which should be confirmed. No new behaviour needs a test. If one is wanted, it should build an instance with four distinct values and read each property back, which would catch a getter wired to the wrong field, the only realistic slip here between the two strings.

@@ -29,10 +29,7 @@
         /// </summary>
         public int Priorite
         {
-            get
-            {
-                return this.priorite;
-            }
+            get => this.priorite;
         }
 
         /// <summary>
@@ -40,10 +37,7 @@
         /// </summary>
         public string NomClasseCss
         {
-            get
-            {
-                return this.nomclassecss;
-            }
+            get => this.nomclassecss;
         }
 
         /// <summary>
@@ -51,10 +45,7 @@
         /// </summary>
         public string CssProperty
         {
-            get
-            {
-                return this.cssproperty;
-            }
+            get => this.cssproperty;
         }
 
         /// <summary>
@@ -62,10 +53,7 @@
         /// </summary>
         public bool IsSpecifiqueBordure
         {
-            get
-            {
-                return this.isSpecifiqueBordure;
-            }
+            get => this.isSpecifiqueBordure;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
